The games map crystal only behaves if its calls arrive in a convenient order. A finish that arrives while the user and config are still loading plays its burst and sound over a hidden crystal, and a lock made then is overwritten. A repeated finish plays the burst and sound again. A crystal being cleared can still be tapped, locked or unlocked, and a locked one fades out unseen.

Early calls should take effect once the crystal is shown. Each crystal should clear once, visibly, and ignore taps and locks from then on. Finishes for inactive games should do nothing.

The crystal goes through a clear sequence of stages: it is hidden while loading, then it is inactive, playable or already cleared, and a playable one may later be animated into the cleared look. Nothing in the class records which stage it is in. Each public entry point touches sprites, colliders and tweens as if the playable crystal were on show, which is only true for part of the component's life.

Loading is the widest gap. Awake hides the crystals and starts LoadGameState, which picks the look some time later. I know that Platform gathers its artifacts with GetComponentsInChildren and includes inactive ones, so it can hold an Artifact that has not finished loading, or has not even run Awake. Whether it calls in that early still has to be checked, but the class offers no protection if it does.

A finish during loading goes straight into WaitToFinishPositionAnimation. If games lock after play, the burst starts, the sound plays and a callback is hung on the position tween, all while the game crystal is inactive. The visible part of the animation is spent before there is anything to see. LockCrystal has the matching problem: it sets the collider and sprites, and then the loading branch calls LockCrystal again with the config's value.

Take LockCrystal(true) during loading, for an active game the config reports as unlocked. Today the lock is applied first, then IsGameLocked returns false and the crystal comes up with its collider and sprite enabled and the locked sprite hidden. With the new lines _pendingLock holds true, loading still applies the config value, and the held request is applied straight after, so the crystal ends up locked. If the caller locks and then unlocks before loading ends, only the last value is kept, which is what direct calls would give.

I considered having callers wait for a ready event, but that pushes the crystal's timing onto every caller, and the existing calls would stay wrong until each was changed. Holding the request inside the component keeps both public signatures as they are. I use a nullable bool for the lock, because no request and a request to unlock are different things: the first must leave the config value alone. A plain bool is enough for the finish, since it carries no value.

For the stage itself I prefer one private enum over several flags. The five stages exclude each other, and a set of booleans could describe combinations that make no sense. The field starts at Loading through its initialiser, so it is right even before Awake has run. LoadGameState is the only place that leaves Loading, and BeginClearing and the alpha tween's callback make the remaining moves.

The order inside the playable branch matters. The state has to become Playable before LoadGameState calls LockCrystal with the config value. Otherwise that call would itself be stored as a pending request and would replace whatever the caller had asked for. Setting the state next to the line that shows the crystal takes care of it. The held requests run in a small outer coroutine once LoadGameState has returned, so all three ways of ending the load pass through the same step.

The lock is replayed before the finish. In the other order, the finish would move the crystal to Clearing and the lock would be ignored, which gives a similar result, but lock first matches how the two calls read when made on a loaded crystal. A finish held for a game that turns out to be cleared already is dropped, because the cleared look is the result it wanted. One held for an inactive game is dropped too.

Repeated finishes are the next case. Calling DeEnergize twice on a playable crystal today starts ParticleBehaviourCoroutine twice and plays the cleared sound twice. After the fade has hidden the game crystal, another call still gives a burst and a sound over the cleared one. With the state check the first call moves Playable to Clearing and the second returns before anything starts. When GamesLockedAfterPlay is false the method still returns without changing anything, and the state stays Playable.

The clearing period needs attention as well. None of the present lines in WaitToFinishPositionAnimation switch the collider off, so the crystal keeps its tap area until the alpha tween's callback deactivates it. By then the game is finished, and a tap would probably open its popup in the middle of the animation. BeginClearing disables the collider at the start. LockCrystal then has to ignore Clearing, since LockCrystal(false) would otherwise turn the collider back on, and LockCrystal(true) would hide the sprite while it fades.

I apply the same rule to Cleared. Loading shows the cleared crystal without giving it any lock look, so a later lock call should not add one. A crystal that is locked when its finish arrives is the opposite case: its sprite is disabled, so the alpha tween would fade something nobody can see. BeginClearing therefore calls LockCrystal(false) while the state is still Playable, and only then enters Clearing and turns the collider off. Reversing those steps would make LockCrystal ignore the call.

One more case becomes important once taps are blocked. The fade only starts from the position tween's finished callback, and a tween whose component is already disabled never reports a finish. Today that leaves the crystal on show; with the new state it would also leave it untappable for good. So if gPos is not enabled, the fade starts at once. A running tween keeps the present path: its style becomes Once and the fade follows its end.

Some things callers may notice follow from this. A finish for an inactive game no longer plays a burst or sound. An early lock changes nothing on screen until loading ends. Lock calls on a clearing or cleared crystal have no effect, so if any code relies on locking a cleared crystal, that still has to be checked. TestDeEnergize goes through the same WaitToFinishPositionAnimation, so the context menu follows the same rules, though its light call is independent of them.

Tests should pin down the orderings rather than the tween details. A finish before loading ends should give one burst, after the crystal appears, and end with the cleared crystal active and the game crystal inactive. Two finishes in a row should give one burst and one sound. An early lock should win over an unlocked config value, and with no early call the config value should stand. During clearing the collider should stay disabled through both LockCrystal(true) and LockCrystal(false). Finally, a crystal whose position tween is disabled should still reach the cleared look.

@@ -1,11 +1,14 @@
 /*
  * Shows one game's crystal on the games map and sets its look from the current user's progress.
- * Awake hides the crystals and shadows, then starts LoadGameState. That coroutine waits for the
- * user and the global config, then shows either the cleared crystal or the playable crystal with
- * its shadows, lock state and tap area. When a game is finished, DeEnergize plays a particle
- * burst. Once the crystal's position tween ends, it fades the playable crystal out and brings the
- * cleared crystal in. LockCrystal can be called from outside, but it only affects games the config
- * reports as active.
+ * Awake hides the crystals and shadows, then starts loading. LoadGameState waits for the user and
+ * the global config, then shows either the cleared crystal or the playable crystal with its
+ * shadows, lock state and tap area. When a game is finished, DeEnergize plays a particle burst.
+ * Once the crystal's position tween ends, it fades the playable crystal out and brings the cleared
+ * crystal in. LockCrystal can be called from outside, but it only affects games the config reports
+ * as active, and only until their crystal starts to clear.
+ * CrystalState records which of these stages the crystal is in. DeEnergize and LockCrystal calls
+ * that arrive during loading are held and applied as soon as loading ends. A crystal is cleared at
+ * most once, and it cannot be tapped while it clears.
  */
 using System.Collections;
 using I2.Loc;
@@ -36,6 +39,30 @@
         private GameButton _gameButton;
 
         private Context _context;
+
+        private enum CrystalState
+        {
+            // The user or the config is still awaited and no crystal is on show.
+            Loading,
+            // The config reports the game as inactive, so no crystal is ever shown.
+            Inactive,
+            // The playable crystal is on show, either locked or unlocked.
+            Playable,
+            // The game was finished and the playable crystal is giving way to the cleared one.
+            Clearing,
+            // Only the cleared crystal is on show.
+            Cleared
+        }
+
+        // Starts as Loading even before Awake, because calls can reach a component that is not
+        // awake yet.
+        private CrystalState _state = CrystalState.Loading;
+
+        // The last lock request made during loading, or null when there was none.
+        private bool? _pendingLock;
+
+        // True when the game was reported as finished during loading.
+        private bool _clearPending;
 
         public string GameName
         {
@@ -55,7 +82,7 @@
             _artifact.SetActive(false);
             // The coroutine starts in Awake, so the initial visuals are settled without waiting
             // for Start.
-            StartCoroutine(LoadGameState());
+            StartCoroutine(LoadThenApplyRequests());
 
         }
 
@@ -79,8 +106,18 @@
         
         public void LockCrystal(bool lockCrystal)
         {
+            // Loading sets the lock from the config, which would overwrite a lock applied now. The
+            // request is held until that is done.
+            if (_state == CrystalState.Loading)
+            {
+                _pendingLock = lockCrystal;
+                return;
+            }
             // Inactive games keep their hidden state, so lock requests for them are ignored.
             if (!GlobalConfig.Get().IsGameActive(GameName)) return;
+            // A finished game has nothing left to lock. Unlocking it would bring the tap area back
+            // in the middle of the fade.
+            if (_state == CrystalState.Clearing || _state == CrystalState.Cleared) return;
             // Locking hides the playable sprite and its collider and shows the locked sprite in
             // their place; unlocking does the reverse.
             _gameCrystal.GetComponent<BoxCollider>().enabled = ! lockCrystal;
@@ -92,6 +129,40 @@
 
         #region PRIVATE_METHODS
 
+        private IEnumerator LoadThenApplyRequests()
+        {
+            yield return StartCoroutine(LoadGameState());
+            ApplyPendingRequests();
+        }
+
+        private void ApplyPendingRequests()
+        {
+            // The lock goes first, because it would be ignored once the crystal starts to clear.
+            if (_pendingLock.HasValue)
+            {
+                bool lockCrystal = _pendingLock.Value;
+                _pendingLock = null;
+                LockCrystal(lockCrystal);
+            }
+
+            // If loading ended with any other look than the playable crystal, this does nothing.
+            if (_clearPending)
+            {
+                _clearPending = false;
+                WaitToFinishPositionAnimation();
+            }
+        }
+
+        private void BeginClearing()
+        {
+            // A locked crystal has its sprite turned off, so its fade would not be seen. This must
+            // come before the state changes, because LockCrystal ignores a clearing crystal.
+            LockCrystal(false);
+            _state = CrystalState.Clearing;
+            // The game is over, so the crystal must not react to taps while it fades.
+            _gameCrystal.GetComponent<BoxCollider>().enabled = false;
+        }
+
         private IEnumerator LoadGameState()
         {
             var refTime = Time.fixedTime;
@@ -106,6 +177,7 @@
             {
                 // An inactive game shows no crystal at all, so its close shadow is hidden too.
                 _closeShadow.SetActive(false);
+                _state = CrystalState.Inactive;
                 yield break;
             }
 
@@ -132,10 +204,14 @@
             // turned off, the playable crystal is always shown.
             if (!rePlayable && gamePlayedInSession && !hasUnackGame)
             {
+                _state = CrystalState.Cleared;
                 _clearedCrystal.SetActive(true);
             }
             else
             {
+                // The state must change before LockCrystal runs below, or the config's lock value
+                // would be held as a pending request.
+                _state = CrystalState.Playable;
                 _gameCrystal.SetActive(true);
                 _farShadow.SetActive(true);
                 _closeShadow.SendMessage("PlayForward");
@@ -159,6 +235,20 @@
         
         private void WaitToFinishPositionAnimation()
         {
+            // There is no crystal to animate yet, so the request is held until loading ends.
+            if (_state == CrystalState.Loading)
+            {
+                _clearPending = true;
+                return;
+            }
+
+            // Only a playable crystal can be cleared. This also makes a repeated call harmless,
+            // because the first one has already moved the state on.
+            if (_state != CrystalState.Playable)
+            {
+                return;
+            }
+
             // When games stay replayable, finishing one leaves the crystal unchanged.
             if (!GlobalConfig.Get().GamesLockedAfterPlay)
             {
@@ -167,11 +257,20 @@
             
             StartCoroutine(ParticleBehaviourCoroutine());
             
+            BeginClearing();
+            _clearedCrystal.GetComponent<UIPlaySound>().Play();
+
             var gPos = _gameCrystal.GetComponent<TweenPosition>();
-            gPos.style = UITweener.Style.Once;
-            _clearedCrystal.GetComponent<UIPlaySound>().Play();
+            if (!gPos.enabled)
+            {
+                // A stopped tween never reports a finish, so there is nothing to wait for.
+                DEnergize();
+                return;
+            }
+
             // Style.Once makes the position tween end rather than repeat. The fade-out starts only
             // after that tween has finished.
+            gPos.style = UITweener.Style.Once;
             gPos.AddOnFinished(() => { DEnergize(); });
         }
 
@@ -211,6 +310,7 @@
             {
                 _gameCrystal.SetActive(false);
                 _farShadow.SetActive(false);
+                _state = CrystalState.Cleared;
             });
             var fAlpha = _farShadow.GetComponent<TweenAlpha>();
             fAlpha.style = UITweener.Style.Once;
